Saving a large batch of new AppUserLogin entities reports failure, and leaves the entities without IDs, when the table's most recent rows were deleted beforehand. The rows are in fact written. Such a save should succeed, with each entity carrying the ID its row really has.

BulkInsert takes the table's maximum ID before the copy as count1, takes it again afterwards as count2, and accepts the copy only if the two differ by exactly entities.Count. It then numbers the entities count1 + i + 1. Both steps assume the first new identity is count1 + 1. SQL Server does not hand back identity values when rows are deleted, so once the newest rows are gone, the next identity sits further above the surviving maximum.

Take a maximum of 100 after rows 101 to 103 were deleted, and a batch of 60. The new rows get 104 to 163, so count2 is 163 where the present check wants 160. The method returns false, no entity gets its ID or a cleared IsDirty, and the activity log is skipped, although WriteToServer has already sent the rows. With the IDs read back, the query for rows above 100 returns 60 rows, entity 0 gets 104 and entity 59 gets 163. Without a gap the outcome matches today's: 101 to 160.

I could keep the two maxima and count backwards from count2, but that would give up the check that only this batch landed above count1, and it would misnumber entities if there were a gap inside the new range. Reading the actual IDs in ascending order settles both the count and the numbering from one result. If another session's row also lands above count1, the result has 61 rows for 60 entities and the save still fails, as it does now. The table is checked for null before its rows are counted.

Matching rows to entities still relies on identities following list order, which the present numbering also relies on, so the summary should keep saying so. The comments built around the 100 to 160 example need to change too. A test should delete the highest rows, save at least 50 new entities, and compare each entity's MachineName with the stored row under its assigned ID. A second case without a gap should pin the consecutive numbering.

@@ -473,13 +473,15 @@
 		}
 
 		/// <summary>
-		/// Inserts every entity with SqlBulkCopy, which returns no identities. It assigns IDs by
-		/// assuming the new rows take the values just after the table's maximum ID, in list order.
+		/// Inserts every entity with SqlBulkCopy, which returns no identities. The IDs above the
+		/// table's previous maximum are read back afterwards and assigned in ascending order,
+		/// assuming the new rows received their identities in list order.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<AppUserLogin> entities)
 		{
 			bool success = true;
 			int count1 = GetMaxID(connection, "AppUserLogin");
+			DataTable insertedRows = null;
 
 			if (success)
 			{
@@ -512,10 +514,13 @@
                     bulkCopy.Close();
                 }
 
-				int count2 = GetMaxID(connection, "AppUserLogin");
-				// The copy counts as successful only if the maximum ID grew by exactly the batch
-				// size, e.g. 100 before and 60 entities must give 160.
-				success = count2 == count1 + entities.Count;
+				// Deleted rows can leave a gap between the old maximum ID and the first new one, so
+				// the new IDs are read back instead of being calculated.
+				CommandWrapper command = Sql.CreateCommand("SELECT ID FROM [AppUserLogin] WHERE ID > @id ORDER BY ID", connection);
+				command.AddParameter("@id", SqlDbType.Int).Value = count1;
+				insertedRows = Sql.GetTable(Sql.ExecuteDataSet(command), 0);
+				// The copy counts as successful only if exactly one new row exists per entity.
+				success = insertedRows != null && insertedRows.Rows.Count == entities.Count;
 			}
 
 			if (success)
@@ -527,8 +532,8 @@
 
 				for (int i = 0; i < entities.Count; i++)
 				{
-					// Continues the example: entity 0 gets ID 101 and entity 59 gets 160.
-					int id = count1 + i + 1;
+					// The rows are sorted by ID, so entity 0 gets the lowest new ID.
+					int id = Sql.ReadInt(insertedRows.Rows[i], Schema.AppUserLogin.ID);
 
                     if (this.RecordActivity)
                     {
